The share list deliberately leaves out hidden shares, the ones whose names end in a dollar sign, and there is no other way to ask a server about them. Someone who keeps backups in such a share and knows its name can neither confirm that it exists nor see its remark. Let callers ask a host about one disk share by name, hidden or not, and get its name and remark. A name the server does not recognise, or that is not a disk share, should yield no result; other failures should still throw. The existing list must stay as it is.

Find turns the host into a server name, walks the entries that NetShareEnum returns, and keeps an entry only if its type's low byte is the disk-tree value, its name is not empty, and the name does not end in a dollar sign. That last condition suits a pick list, but it is also the only place where share information leaves this class. A hidden share is read from the buffer and then dropped, so a caller who already knows the name has nothing to call.

The obvious cheap route is to let Find return hidden shares on request and have the caller search the result. I don't like it. It would bring in administrative shares nobody asked for, and it enumerates everything to answer a question about one name. It would also leave each caller to decide how names compare, when that is really the server's decision. The add-share dialog runs ShareList.Find(host) on a background task and expects the current list, so I want that method's signature and results left alone.

Netapi32 has a call that fits the question: NetShareGetInfo takes a server and a share name and fills a buffer with one record at the requested level. At level 1 that record is the same SHARE_INFO_1 the enumeration already yields, so no new layout is needed. Level 1 is also the right level because it does not call for administrative rights, whereas level 2 does. I'll add FindNamed on top of it, returning a nullable NasShare.

Both methods then need the same two pieces of work, so I'll pull those out instead of copying them. ServerName holds the trimming and the leading backslashes, which means a host typed as "nas" or "\\nas" reaches both calls as "\\nas". ReadDiskShare reads one record and returns null when it is not a disk share or has no name. The dollar-sign test stays in Find, because hiding is a rule of the list and not of the record. The pattern "is { } share" works whether NasShare is a class or a struct, so I don't depend on which it is.

Take a server with a disk share "media", a disk share "backup$" and the pipe share "IPC$". Today Find returns only "media": "backup$" passes the type test but fails on its ending, and "IPC$" has type 0x80000003, whose low byte is 3 and not 0. Afterwards Find still returns only "media". FindNamed with "backup$" returns that share with its remark, and with "IPC$" it returns null, since ReadDiskShare applies the same mask. An administrative share such as "C$" has a low byte of 0, so it does come back if the server describes it. That is right for a caller who asked for it by name.

The error codes need care. The documented answer for an unknown share is 2310, and that should become null rather than an exception, because "no such share" is an ordinary answer here. Some file servers, probably including many NAS boxes, answer 123, invalid name, for the same situation, so I treat both as absence. The cost is that a host string malformed enough to produce 123 would also look like a missing share; I accept that, though it is worth checking against a real device. Every other nonzero code, such as 5 for access denied or 53 for an unreachable host, throws Win32Exception, as Find does for its unexpected codes. ErrorMoreData gets no special treatment, since there is no enumeration to continue.

Buffer ownership follows the existing pattern. Once the call succeeds, the record is read inside a try and released in the finally with NetApiBufferFree. ReadDiskShare copies both strings into managed memory before it returns, so nothing in the resulting NasShare points into the freed buffer. The share name gets the same trimming as the host, so stray spaces or a leading backslash from a pasted name do no harm.

One small difference inside Find is that a hidden entry's remark is now read and a NasShare built before the entry is discarded. That costs a short string copy per hidden share and does not alter the list, provided the NasShare constructor merely stores its arguments, which it probably does.

Tests need a real server, so they would probably be integration tests against a machine with known shares. They should pin that Find still omits "backup$", that FindNamed returns it with its remark, that "IPC$" and an invented name both give null, and that an unreachable host throws instead of giving null. That last distinction matters most: a user must not be told a share is missing when the server never answered.

@@ -2,7 +2,8 @@
  * Lists a server's visible disk shares by calling NetShareEnum in netapi32 at level 1. Find keeps
  * calling while the API reports more data, and reads each returned SHARE_INFO_1 entry from the
  * unmanaged buffer. It frees every buffer before deciding whether to continue, then sorts the
- * collected shares by name.
+ * collected shares by name. FindNamed asks about a single share through NetShareGetInfo instead,
+ * which also reaches the hidden shares that Find leaves out.
  */
 using System.Runtime.InteropServices;
 
@@ -24,12 +25,18 @@
     /// </summary>
     private const int MaxPreferredLength = -1;
     private const int ErrorMoreData = 234;
+    /// <summary>
+    /// The two answers taken to mean that the server has no share of the requested name: the
+    /// documented one, and the plain "invalid name" that some servers may give instead.
+    /// </summary>
+    private const int NetNameNotFound = 2310;
+    private const int ErrorInvalidName = 123;
 
     /// <summary>The host's disk shares, without the hidden ones (names ending <c>$</c>), sorted by name, with their remarks. Throws
     /// <see cref="System.ComponentModel.Win32Exception"/> when the listing fails.</summary>
     public static List<NasShare> Find(string host)
     {
-        var server = "\\\\" + host.Trim().Trim('\\');
+        var server = ServerName(host);
         var shares = new List<NasShare>();
         int resume = 0;
         while (true)
@@ -44,10 +51,8 @@
                 int entrySize = Marshal.SizeOf<SHARE_INFO_1>();
                 for (int i = 0; i < entriesRead; i++)
                 {
-                    var entry = Marshal.PtrToStructure<SHARE_INFO_1>(buffer + i * entrySize);
-                    var name = Marshal.PtrToStringUni(entry.Name) ?? "";
-                    if ((entry.Type & StypeMask) == StypeDiskTree && name.Length > 0 && !name.EndsWith('$'))
-                        shares.Add(new NasShare(name, Marshal.PtrToStringUni(entry.Remark) ?? ""));
+                    if (ReadDiskShare(buffer + i * entrySize) is { } share && !share.Name.EndsWith('$'))
+                        shares.Add(share);
                 }
             }
             finally { NetApiBufferFree(buffer); }
@@ -56,12 +61,40 @@
         return shares.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>The host's disk share of the given name, hidden or not, with its remark; null when the host knows no such share or
+    /// it is not a disk share. Throws <see cref="System.ComponentModel.Win32Exception"/> when the query fails otherwise.</summary>
+    public static NasShare? FindNamed(string host, string name)
+    {
+        int error = NetShareGetInfo(ServerName(host), name.Trim().Trim('\\'), 1, out var buffer);
+        if (error is NetNameNotFound or ErrorInvalidName) return null;
+        if (error != 0) throw new System.ComponentModel.Win32Exception(error);
+        try { return ReadDiskShare(buffer); }
+        finally { NetApiBufferFree(buffer); }
+    }
+
+    private static string ServerName(string host) => "\\\\" + host.Trim().Trim('\\');
+
+    /// <summary>
+    /// Copies one SHARE_INFO_1 out of an API buffer; null when it is not a disk share or has no
+    /// name. Hidden shares are returned like any other.
+    /// </summary>
+    private static NasShare? ReadDiskShare(nint address)
+    {
+        var entry = Marshal.PtrToStructure<SHARE_INFO_1>(address);
+        var name = Marshal.PtrToStringUni(entry.Name) ?? "";
+        if ((entry.Type & StypeMask) != StypeDiskTree || name.Length == 0) return null;
+        return new NasShare(name, Marshal.PtrToStringUni(entry.Remark) ?? "");
+    }
+
     [LibraryImport("netapi32.dll")]
     private static partial int NetApiBufferFree(nint buffer);
 
     [LibraryImport("netapi32.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial int NetShareEnum(string server, int level, out nint buffer,
         int preferredLength, out int entriesRead, out int totalEntries, ref int resumeHandle);
+
+    [LibraryImport("netapi32.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial int NetShareGetInfo(string server, string share, int level, out nint buffer);
 
     /// <summary>
     /// The sequential layout mirrors SHARE_INFO_1: a pointer to the UTF-16 name, the type, then a
